The report design page loses track of what it shows in two situations. When the page is given a second report while it still holds one, it lets go of the old report but ignores the new one, so the new report's images never load. And when two selected remote exam items share an Id, toggling either image changes only the first item, so the user deselects the wrong one. The page should always follow the report it is currently bound to, and toggling a remote image should change exactly the exam item that image shows, with no leftovers from earlier loads.

The page has one job here: show the selected images of the bound report and carry a toggle on a remote image back to the exam data behind it. Both halves of that job rest on weak bookkeeping. The page can lose the report it should follow, and it finds the exam data for a toggled image by searching on a name instead of knowing which item the image came from. I treat these as one problem, because both decide whether a tap reaches the right report and the right item.

The first weakness is in OnBindingContextChanged. If _viewModel is null, it takes the current BindingContext when that is a NewReportEditorPageViewModel, and subscribes to ReportInitFinished. If _viewModel is already set, it unsubscribes, sets the field to null and stops there, without looking at the new context. That is right when the context is being cleared. It is wrong when the context moves from one report straight to another, or when the notification arrives again with the same context.

Take two reports in sequence, first and second, with no null in between. Under the present lines, the first call leaves _viewModel at first. The next call sets it to null, although BindingContext is second. When second raises ReportInitFinished, no handler of this page is attached, so its images are not gathered. A third report would be picked up again, because the field is null by then. Under the new lines, the second call detaches from first and attaches to second, and the third call moves on in the same way.

I compare the incoming view model with the held one by reference and return early when they are the same. That covers a repeated notification for an unchanged context, which today would drop a perfectly good report. Otherwise the method unsubscribes from the old one if there is one, stores the new one, and subscribes if it is not null. A null context, or one of another type, still ends with _viewModel at null and no subscription, as happens today when a held report is cleared.

The second weakness is the way a toggle is written back. Each wrapper gets the exam data's Id as its Name, and OnSelectedChanged takes the first entry in _remoteExamDatas whose Id equals that Name. This works only while Ids are unique across all the groups that are flattened together. The existing comment admits that with duplicates only the first exam data is updated. The loop that builds the wrapper has the exact item in hand, so throwing that knowledge away and searching for it later is the real cause.

Suppose two selected exam datas both have the Id "A1", and the user switches off the second image. At present FirstOrDefault returns the first exam data, so the first goes to IsSelected false while the second stays true. On the next gathering, the filter on IsSelected drops the first and keeps the second, which is the opposite of what the user asked for. With the new lines, the second image writes false to the second exam data, the first stays true, and the next gathering keeps the first.

To fix that, I tie each ExamImageViewModel to its ExamDataViewModel in a small private class, RemoteImageLink. It builds the image, subscribes to SelectedChanged, and writes the new state straight to the exam data it holds. No lookup remains, so neither duplicate Ids nor a null Id can send a toggle to the wrong place. The separate _remoteExamDatas field then has no purpose, because every link already carries its own item.

I consider a dictionary from image to exam data, which would keep the handler on the page. It would work, but its lookups would depend on how ExamImageViewModel defines equality, which I would have to check first. It also leaves the subscription and the pairing as two things to keep in step. Searching by Id and then by position would be worse still, since it keeps the indirect match that causes the trouble. A link that owns both the pair and the subscription is simpler to reason about.

The wrappers also have a lifetime problem that belongs to the same bookkeeping. When some remote data is selected, SetSelectedImages clears _remoteImages without unsubscribing the wrappers in it. If ReportInitFinished fires and the images are gathered twice without a disappearance in between, the first set keeps its subscription while the page no longer has any way to release it. When no remote data is selected, the list is not cleared at all, so stale wrappers linger in it until a later gathering finds something.

I put the release in one method, ReleaseRemoteImages, which unsubscribes every link and empties the list. SetSelectedImages calls it before gathering, whatever the new selection turns out to be, and OnDisappearing calls it in place of its own loop. After that, the list only ever holds the links of the latest gathering, or nothing. When the page disappears, the effect on toggles is the same as now: the images stop writing to exam data until they are built again.

Following the new report has one consequence I need to allow for. The page may now hold a view model whose images are not ready yet, and OnAppearing can gather from it after the first appearance. The present expression tolerates a missing ImagesSection or RemoteImages but would fail on missing Groups. Previously a replaced report left _viewModel null, so that path was not reached. I therefore let Groups be absent too; the gathering then yields no remote images, and ReportInitFinished triggers a fuller one later.

On a context change I deliberately leave the links alone. Until the next gathering, ImagesView probably still shows the previous report's images, and a toggle on one of them should go to the item it depicts, as it does now. Releasing them at that moment would make the visible images silently stop responding. The next gathering releases them and replaces what is shown, so nothing of the old report survives beyond that point.

For callers nothing changes in shape. The page is registered through a creator that calls its parameterless constructor, and that stays valid, since every new member is private. Name is still set to the exam data's Id, because ImagesView or its children probably use it, and ImageBytes and IsSelected are filled from the same sources. The subscription comes after those values are set, as before, so building an image cannot write back to the exam data. The order of the remote images also follows the same flattened groups.

A test should pin down the two cases that go wrong today. One binds the page to a first report and then directly to a second, raises ReportInitFinished on the second, and expects the second's selected images; raising it on the first afterwards should change nothing. The other uses two selected exam datas with the same Id, toggles the second image, and expects only the second item to change. I would add a gathering repeated without a disappearance, checking that an image from the earlier round no longer alters its exam data.

@@ -3,9 +3,9 @@
  * model. When the bound view model signals that report initialisation has finished, and on each
  * later appearance, the page gathers the selected local images and wraps each selected remote exam
  * data in an image view model. It then hands the combined list to ImagesView. Toggling a wrapper
- * writes the new state back to the matching exam data. Subscriptions on the wrappers are dropped
- * when the page disappears, and the keyboard mode is switched between resize and pan while the
- * page is shown.
+ * writes the new state back to the exam data it was built from. Wrappers are released when the
+ * images are gathered again and when the page disappears, and the keyboard mode is switched
+ * between resize and pan while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,10 @@
         #region Fields
 
         /// <summary>
-        /// Wrappers built for selected remote exam data; each one is subscribed to
-        /// OnSelectedChanged until the page disappears.
-        /// </summary>
-        private readonly List<ExamImageViewModel> _remoteImages = new List<ExamImageViewModel>();
-        private List<ExamDataViewModel> _remoteExamDatas;
+        /// Links between the selected remote exam data and the images shown for them. Holds only
+        /// the links of the latest load and is emptied when the page disappears.
+        /// </summary>
+        private readonly List<RemoteImageLink> _remoteImages = new List<RemoteImageLink>();
         private NewReportEditorPageViewModel _viewModel;
 
         #endregion
@@ -49,26 +48,29 @@
 
         private bool _isInit = true;
         /// <summary>
-        /// Alternates between attaching and detaching: with no held view model it takes the current
-        /// context if it is a NewReportEditorPageViewModel. With one held, it unsubscribes and
-        /// clears it without reading the new context.
+        /// Follows the current context: detaches from the view model held so far and attaches to
+        /// the new one if it is a NewReportEditorPageViewModel. An unchanged context is ignored.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            if (_viewModel == null)
-            {
-                _viewModel = BindingContext as NewReportEditorPageViewModel;
-                if (_viewModel != null)
-                {
-                    _viewModel.ReportInitFinished += OnReportedInitFinished;
-                }
-            }
-            else
+            var viewModel = BindingContext as NewReportEditorPageViewModel;
+            if (ReferenceEquals(viewModel, _viewModel))
+            {
+                return;
+            }
+
+            if (_viewModel != null)
             {
                 _viewModel.ReportInitFinished -= OnReportedInitFinished;
-                _viewModel = null;
+            }
+
+            _viewModel = viewModel;
+
+            if (_viewModel != null)
+            {
+                _viewModel.ReportInitFinished += OnReportedInitFinished;
             }
         }
 
@@ -90,28 +92,14 @@
                     examImages.AddRange(localExamImages);
                 }
 
-                _remoteExamDatas = _viewModel.ImagesSection?.RemoteImages?.Groups.SelectMany(g => g.ExamDatas).Where(d => d.IsSelected).ToList();
-                if (_remoteExamDatas != null && _remoteExamDatas.Any())
-                {
-                    // Cleared only when some remote data is selected; otherwise the earlier
-                    // wrappers stay in the list but are not shown.
-                    _remoteImages.Clear();
-
-                    foreach (var examData in _remoteExamDatas)
-                    {
-                        // The exam data Id becomes the wrapper Name, which OnSelectedChanged later
-                        // uses to find the source item.
-                        var examImage = new ExamImageViewModel
-                        {
-                            Name = examData.Id,
-                            ImageBytes = examData.PreviewImageBytes,
-                            IsSelected = examData.IsSelected
-                        };
-                        examImage.SelectedChanged += OnSelectedChanged;
-                        _remoteImages.Add(examImage);
-                    }
-
-                    examImages.AddRange(_remoteImages);
+                // The links of an earlier load are released even when nothing is selected now.
+                ReleaseRemoteImages();
+
+                var remoteExamDatas = _viewModel.ImagesSection?.RemoteImages?.Groups?.SelectMany(g => g.ExamDatas).Where(d => d.IsSelected).ToList();
+                if (remoteExamDatas != null)
+                {
+                    _remoteImages.AddRange(remoteExamDatas.Select(examData => new RemoteImageLink(examData)));
+                    examImages.AddRange(_remoteImages.Select(remoteImage => remoteImage.Image));
                 }
 
                 ImagesView.UpdateImages(examImages);
@@ -133,19 +121,17 @@
             _isInit = false;
         }
 
-        private void OnSelectedChanged(object sender, bool e)
-        {
-            if (sender is ExamImageViewModel examImage && _remoteExamDatas != null)
-            {
-                var name = examImage.Name;
-                // Matches by Id and takes the first hit; with duplicate Ids only the first exam
-                // data is updated.
-                var examData = _remoteExamDatas.FirstOrDefault(c => c.Id == name);
-                if (examData != null)
-                {
-                    examData.IsSelected = e;
-                }
-            }
+        /// <summary>
+        /// Stops all remote images from writing to their exam data and forgets them.
+        /// </summary>
+        private void ReleaseRemoteImages()
+        {
+            foreach (var remoteImage in _remoteImages)
+            {
+                remoteImage.Release();
+            }
+
+            _remoteImages.Clear();
         }
 
         protected override void OnDisappearing()
@@ -155,12 +141,8 @@
             var platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             platformManager.KeyboardHelper.SetInputMode(SoftInputMode.AdjustPan);
 
-            // Wrappers are subscribed again only when SetSelectedImages rebuilds them on the next
-            // appearance.
-            foreach (var remoteImage in _remoteImages)
-            {
-                remoteImage.SelectedChanged -= OnSelectedChanged;
-            }
+            // New links are built only when SetSelectedImages runs again.
+            ReleaseRemoteImages();
         }
 
         protected override async void OnClosedRequest(object sender, EventArgs e)
@@ -181,5 +163,42 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties the image shown for a remote exam data to that exam data, so that toggling the
+        /// image changes exactly the item it was built from.
+        /// </summary>
+        private sealed class RemoteImageLink
+        {
+            private readonly ExamDataViewModel _examData;
+
+            public RemoteImageLink(ExamDataViewModel examData)
+            {
+                _examData = examData;
+                Image = new ExamImageViewModel
+                {
+                    Name = examData.Id,
+                    ImageBytes = examData.PreviewImageBytes,
+                    IsSelected = examData.IsSelected
+                };
+                Image.SelectedChanged += OnSelectedChanged;
+            }
+
+            public ExamImageViewModel Image { get; }
+
+            public void Release()
+            {
+                Image.SelectedChanged -= OnSelectedChanged;
+            }
+
+            private void OnSelectedChanged(object sender, bool e)
+            {
+                _examData.IsSelected = e;
+            }
+        }
+
+        #endregion
     }
 }
